The application icon bitmap does not come out at the size asked for. When neither the SVG file nor an embedded SVG can be used, the last fallback hands back the icon at its own size, so a caller asking for 54 pixels may get 32. The lookup is also uneven. The ICO fallback skips the current directory that Get searches. One broken embedded SVG stops the other SVG resources from being tried. Every source should give a bitmap exactly the requested size and should be searched the same way, so dialogs that draw it look right.

GetBitmap promises a bitmap of the app icon at a requested pixel size, and three of its four sources do honour that. The SVG file and the embedded SVG set the document's Width and Height to size and call Draw(size, size). The ICO file branch redraws the chosen icon image into a new 32-bit ARGB bitmap of size by size. The last resort, Get()?.ToBitmap(), does not. Its own comment admits that the bitmap comes at the icon's own size, not the requested one. The About dialog asks for a 54 pixel bitmap, so in that case it would probably get whatever size the icon defaults to.

The search paths are also inconsistent. FindSvg and Get both probe three places: AppDomain.CurrentDomain.BaseDirectory, Application.StartupPath and Directory.GetCurrentDirectory(). The ICO fallback inside GetBitmap lists only the first two, and a comment records the gap. As a result, a GarveRa.ico that sits only in the current directory is skipped by the scaling branch. It is then picked up by Get in the last resort, which is exactly the path that ignores size.

Here is a concrete case. No SVG exists anywhere, no .svg resource is embedded, and GarveRa.ico lives only in the working directory. GetBitmap(54) walks past the ICO branch because neither of its two paths exists. It reaches Get(), which loads the file with new Icon(p) at the default icon size, and ToBitmap gives a bitmap of that size rather than 54 by 54. With the change, the ICO branch probes the same three directories. It finds the file, asks for the image closest to 54, and redraws it into a 54 by 54 ARGB bitmap.

The embedded SVG search has a smaller flaw of the same kind. The try wraps the whole foreach, so the first .svg resource with a stream ends the search either way. If it renders, it is returned. If it throws while parsing, the outer catch swallows the exception and the code drops to the ICO fallback, even when another .svg resource would have rendered. The comment above the loop says exactly that.

I want one source of truth for the directory probe. I will add a private helper that takes a file name and returns, in order, the existing full paths of that name under the three directories. Duplicates are dropped, because the base directory and the startup path are usually the same folder. FindSvg becomes a thin wrapper that caches the first entry. Its caching stays as it is: a hit is stored in _svgPath, a miss leaves it null and the next call searches again.

Get uses the same helper for its file probe, keeping its present rule: the first existing file is loaded with new Icon, and a failure there falls into its catch and returns null. That keeps the documented "same three directories FindSvg uses" true by construction rather than by copying a list. The embedded .ico part of Get, its caching of _icon and Apply stay as they are. The test that checks form.Icon is the same instance Get returns still holds, because Get still caches and returns that one object.

The ICO fallback in GetBitmap iterates over every path the helper returns, as it iterated over its two paths before. A file that fails to load still moves on to the next one. Because duplicates are removed, a broken icon in a folder that is both base and startup directory is no longer tried twice.

For the scaling itself, I will move the redraw code out of the ICO branch into a small private helper. It creates a size by size Format32bppArgb bitmap, sets the four high-quality Graphics modes already used there, and draws the source image across the whole area. The ICO branch and the last resort both call it. That keeps the interpolation settings in one place instead of two copies that could drift apart.

The last resort first builds new Icon(icon, size, size) from the cached icon. That constructor picks the closest image from the icon's data, so a multi-image icon gives its best frame rather than the default one before scaling. It then converts that to a bitmap and scales it. The cached Icon from Get must not be disposed, because Apply hands that same instance to every form. Only the sized copy and the intermediate bitmaps go into using declarations. In passing, this also fixes the ICO branch, which today passes ico.ToBitmap() straight to DrawImage and never disposes that temporary bitmap.

I will also pull the "set Width and Height, then Draw" sequence into a helper shared by the SVG file and the embedded SVG, since the two copies are identical. The embedded loop then gets its try and catch per resource. A null stream still continues to the next name, and a parse failure now also continues, instead of abandoning every remaining .svg resource. The order of sources stays the same: SVG file, embedded SVGs, ICO files, Get. So whenever an earlier source works today, the result is unchanged.

I considered simply adding the current directory to icoPaths and writing a second scaling block inline at the last resort. That would fix both symptoms but leave three hand-kept directory lists and two identical Graphics setups. Those duplicated blocks are how the ICO list fell behind in the first place. I also considered dropping the last resort and letting Get's embedded .ico be read separately. That would duplicate Get's resource scan for no gain, since scaling the cached Icon reaches the same data.

There are some edge cases. Get can return null, and then the last resort returns null as before. Any exception in building the sized icon or scaling it lands in the existing catch, which returns null, so callers still never see an exception. A size that Bitmap rejects already fails inside the try blocks and keeps doing so. Path.GetFullPath normalises the probed paths. FindSvg's cached string may therefore look slightly different in form, but it still points at the same file, and nothing outside the class reads it.

A second example checks that the order is preserved. With a valid GarveRa.svg next to the executable, GetBitmap(54) renders it at 54 by 54 today and after the change, and the ICO code never runs. With two embedded SVGs where the first is malformed, today the result comes from the ICO fallback or from Get. After the change, the second SVG renders at 54 by 54.

Tests should pin down a few things. GetBitmap(54) and a second size such as 16 both return bitmaps whose Width and Height equal the request, whichever source ends up used in the test environment. Get() still returns the same instance on repeated calls, and Apply still assigns it. The header comment and the comments around the ICO fallback and the last resort must be rewritten, because the statements that the fallback skips the current directory and that the last bitmap comes at the icon's own size stop being true.

@@ -1,7 +1,8 @@
 /*
  * Supplies the application icon, as an Icon for forms or as a bitmap at any pixel size. GetBitmap
- * tries four sources in turn: GarveRa.svg found by FindSvg, an embedded .svg resource, GarveRa.ico
- * scaled to the size, and last the Icon from Get. Get and FindSvg cache what they find in static
+ * tries four sources in turn: GarveRa.svg found by FindSvg, each embedded .svg resource, GarveRa.ico
+ * from the same directories, and last the Icon from Get; every source is drawn at exactly size
+ * pixels square. Get and FindSvg cache what they find in static
  * fields, so later calls skip the probes, while a miss is searched again on each call. Load
  * failures are swallowed, so callers get null rather than an exception.
  */
@@ -21,23 +22,62 @@
     private static string? _svgPath;
 
     /// <summary>
+    /// Returns the full paths of fileName that exist in the base directory, the startup path and
+    /// the current directory, in that order, without repeats when the directories coincide.
+    /// </summary>
+    private static List<string> ExistingFiles(string fileName)
+    {
+        var found = new List<string>();
+        string[] dirs = {
+            AppDomain.CurrentDomain.BaseDirectory,
+            Application.StartupPath,
+            Directory.GetCurrentDirectory()
+        };
+        foreach (var dir in dirs)
+        {
+            string p = Path.GetFullPath(Path.Combine(dir, fileName));
+            if (File.Exists(p) && !found.Exists(f => string.Equals(f, p, StringComparison.OrdinalIgnoreCase)))
+                found.Add(p);
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Probes the base directory, the startup path and the current directory in that order, and
     /// caches the first path where the file exists.
     /// </summary>
     private static string? FindSvg()
     {
         if (_svgPath != null) return _svgPath;
-        string[] paths = {
-            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GarveRa.svg"),
-            Path.Combine(Application.StartupPath, "GarveRa.svg"),
-            Path.Combine(Directory.GetCurrentDirectory(), "GarveRa.svg")
-        };
-        foreach (var p in paths)
-            if (File.Exists(p)) { _svgPath = p; return p; }
-        return null;
+        var found = ExistingFiles("GarveRa.svg");
+        if (found.Count > 0) _svgPath = found[0];
+        return _svgPath;
     }
 
-    /// <summary>Returns a Bitmap of the app icon rendered at the requested pixel size.</summary>
+    /// <summary>Sizes the document to size pixels square and draws it at that size.</summary>
+    private static Bitmap RenderSvg(Svg.SvgDocument doc, int size)
+    {
+        doc.Width  = new Svg.SvgUnit(Svg.SvgUnitType.Pixel, size);
+        doc.Height = new Svg.SvgUnit(Svg.SvgUnitType.Pixel, size);
+        return doc.Draw(size, size);
+    }
+
+    /// <summary>
+    /// Redraws src into a new 32-bit ARGB bitmap exactly size pixels square, keeping its alpha.
+    /// </summary>
+    private static Bitmap Scale(Image src, int size)
+    {
+        var bmp = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+        using var g = Graphics.FromImage(bmp);
+        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        g.SmoothingMode     = SmoothingMode.AntiAlias;
+        g.PixelOffsetMode   = PixelOffsetMode.HighQuality;
+        g.CompositingQuality= CompositingQuality.HighQuality;
+        g.DrawImage(src, 0, 0, size, size);
+        return bmp;
+    }
+
+    /// <summary>Returns a Bitmap of the app icon rendered at exactly the requested pixel size.</summary>
     public static Bitmap? GetBitmap(int size)
     {
         // Try SVG file first
@@ -46,59 +86,46 @@
         {
             try
             {
-                var doc = Svg.SvgDocument.Open(svgPath);
-                doc.Width  = new Svg.SvgUnit(Svg.SvgUnitType.Pixel, size);
-                doc.Height = new Svg.SvgUnit(Svg.SvgUnitType.Pixel, size);
-                return doc.Draw(size, size);
+                return RenderSvg(Svg.SvgDocument.Open(svgPath), size);
             }
             catch { /* fall through */ }
         }
-        // Try embedded SVG resource
+        // Try embedded SVG resources in turn; a null stream or a resource that fails to parse
+        // moves on to the next one.
+        var asm = System.Reflection.Assembly.GetExecutingAssembly();
+        foreach (var n in asm.GetManifestResourceNames())
+        {
+            if (!n.EndsWith(".svg", StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                using var stream = asm.GetManifestResourceStream(n);
+                if (stream == null) continue;
+                return RenderSvg(Svg.SvgDocument.Open<Svg.SvgDocument>(stream), size);
+            }
+            catch { /* try the next resource */ }
+        }
+        // Fall back to ICO, probing the same directories as Get; a file that fails to load moves
+        // on to the next one.
+        foreach (var p in ExistingFiles("GarveRa.ico"))
+        {
+            try {
+                // Icon picks the image in the file closest to size by size, which Scale then
+                // redraws so the result is exactly size pixels square with its alpha kept.
+                using var ico = new Icon(p, size, size);
+                using var src = ico.ToBitmap();
+                return Scale(src, size);
+            } catch { }
+        }
+        // Last resort, which can also reach an embedded .ico resource; the closest image of the
+        // cached icon is scaled to the requested size. The cached icon itself is not disposed.
         try
         {
-            var asm = System.Reflection.Assembly.GetExecutingAssembly();
-            // Only the first resource ending in .svg with a non-null stream is rendered; if it
-            // fails to parse, the catch below ends the search instead of trying another resource.
-            foreach (var n in asm.GetManifestResourceNames())
-                if (n.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
-                {
-                    using var stream = asm.GetManifestResourceStream(n);
-                    if (stream == null) continue;
-                    var doc = Svg.SvgDocument.Open<Svg.SvgDocument>(stream);
-                    doc.Width  = new Svg.SvgUnit(Svg.SvgUnitType.Pixel, size);
-                    doc.Height = new Svg.SvgUnit(Svg.SvgUnitType.Pixel, size);
-                    return doc.Draw(size, size);
-                }
+            var icon = Get();
+            if (icon == null) return null;
+            using var sized = new Icon(icon, size, size);
+            using var src = sized.ToBitmap();
+            return Scale(src, size);
         }
-        catch { }
-        // Fall back to ICO
-        string[] icoPaths = {
-            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GarveRa.ico"),
-            Path.Combine(Application.StartupPath, "GarveRa.ico"),
-        };
-        // This fallback looks only in the base directory and the startup path, not in the current
-        // directory as Get does.
-        foreach (var p in icoPaths)
-            if (File.Exists(p))
-            {
-                try {
-                    // Icon picks the image in the file closest to size by size, which is then
-                    // redrawn into a 32-bit ARGB bitmap so the result is exactly size pixels
-                    // square with its alpha kept.
-                    using var ico  = new Icon(p, size, size);
-                    var bmp = new Bitmap(size, size, PixelFormat.Format32bppArgb);
-                    using var g = Graphics.FromImage(bmp);
-                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    g.SmoothingMode     = SmoothingMode.AntiAlias;
-                    g.PixelOffsetMode   = PixelOffsetMode.HighQuality;
-                    g.CompositingQuality= CompositingQuality.HighQuality;
-                    g.DrawImage(ico.ToBitmap(), 0, 0, size, size);
-                    return bmp;
-                } catch { }
-            }
-        // Last resort, which can also reach an embedded .ico resource; the bitmap comes at the
-        // icon's own size, not the requested one.
-        try { return Get()?.ToBitmap(); }
         catch { return null; }
     }
 
@@ -111,13 +138,8 @@
         if (_icon != null) return _icon;
         try {
             // Try .ico files first
-            string[] paths = {
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GarveRa.ico"),
-                Path.Combine(Application.StartupPath, "GarveRa.ico"),
-                Path.Combine(Directory.GetCurrentDirectory(), "GarveRa.ico"),
-            };
-            foreach (var p in paths)
-                if (File.Exists(p)) { _icon = new Icon(p); return _icon; }
+            var files = ExistingFiles("GarveRa.ico");
+            if (files.Count > 0) { _icon = new Icon(files[0]); return _icon; }
             // Try embedded .ico resource
             var asm = System.Reflection.Assembly.GetExecutingAssembly();
             foreach (var name in asm.GetManifestResourceNames())
